When the authentication server cannot be reached, or answers OK with an incomplete reply, constructing AuthenticationInformation fails with whatever happens to be thrown: an AggregateException, a NullReferenceException or a FormatException. None of them says which certificate entry is at fault, and an entry sent as JSON null is silently accepted as empty material.

Failures to send the request or read the reply, and missing, null or undecodable entries, should all surface as PkiServerAuthException and be logged. A bad reply should have every faulty entry named at once, so operators can fix the server in one pass. Good replies must behave as before.

The constructor does two jobs that can go wrong for reasons outside this process: it waits for an HTTP exchange, and it picks four base64 strings out of the JSON it gets back. Both are written as if they always succeed. The request helper takes .Result on the send and again on the body read, and the constructor chains two indexers, a ToString and Convert.FromBase64String for each of device, ca, salt and key.

Each of those steps has its own way of failing. A refused connection or a timeout makes .Result throw AggregateException with the real cause wrapped inside. A key that is absent makes the indexer yield null, so ToString throws NullReferenceException. Text that is not base64 throws FormatException. If "certificates" is a plain string or an array, the second indexer fails with yet another type, InvalidOperationException for the string and ArgumentException for the array. The constructor's own comment admits the second and third, so this is known behaviour rather than a surprise, but it leaves the caller to catch five unrelated types, most of which say nothing about the authentication server.

There is also a case that does not fail at all. When an entry is present but is JSON null, the token is a JValue, not a null reference, and its ToString gives an empty string. Convert.FromBase64String turns that into an empty array, and the object is built as though the server had supplied something. A null entry means the server has no value to give, so I want it treated exactly like an absent one.

The exception to settle on is PkiServerAuthException. It is the type whose name fits a failed exchange with this server, and the non-OK and invalid JSON branches probably throw it already, which I should confirm while I am in the method. I construct it with a message only. I do not assume it has a constructor taking an inner exception, so the underlying cause of a transport failure goes to the logger, through the overload that takes an exception, and its message text goes into the exception.

For the reply, I read the section once with "as JObject" and hand it to a small DecodeEntry helper, four times. The helper returns the bytes, or records a problem and returns null. The constructor looks at the collected problems only after all four calls. Throwing from the helper at the first fault would be shorter, but a badly provisioned server tends to lack more than one value, and then each correction only reveals the next fault. Collecting costs one list and gives the whole picture in one message.

Take a reply whose certificates object holds device "AQID", ca "BAUG" and salt "Bw==", with no key. Today the first three decode to the bytes 1, 2, 3, then 4, 5, 6, then 7, and the fourth assignment throws a NullReferenceException that does not mention key. Under the new code the same three decode identically, and the constructor throws PkiServerAuthException with the message "Authentication Server request response contained unusable entries: certificates.key is missing".

A worse reply shows why collecting matters. Let device be "not base64!", ca "BAUG", salt null and key absent. Today the device line throws FormatException and nothing is learned about the rest. With the change the message ends in "certificates.device is not valid base64, certificates.salt is missing, certificates.key is missing". If device were fine and only salt were null, today's code would build the object with a zero-length salt; the new code refuses it and names certificates.salt.

When the section itself is absent, or is anything other than an object, the cast gives null and DecodeEntry counts every entry as missing. The message then lists all four, each with its certificates. prefix, which points clearly enough at the section without a separate branch and a separate text for it. I keep the prefix in the helper so that the constructor still reads as a plain list of names.

I deliberately leave two things as lenient as they are. An entry that is an empty string still decodes to an empty array, because the server did send a value and I have no ground here for deciding that it is wrong. An entry that is not a string still goes through ToString and is judged by whether the result is base64, as now, so a nested object ends up reported as not valid base64 and a number that happens to decode keeps decoding. Tightening either would change replies that are accepted today, and nothing in this need calls for it.

For the transport, a generic WaitForResult helper wraps the blocking wait and serves both the send and the body read. It catches only AggregateException, which is what .Result throws for a faulted or cancelled task, and uses GetBaseException to get at the real cause, so the text carries the HttpRequestException or TaskCanceledException message rather than the wrapper's. The step name in the message separates a failure to send from a failure to read. An exception thrown before there is a task to wait on, such as one for a misused client, still passes through unchanged, since that is a programming fault and not an answer from the server.

I considered making the request asynchronous instead, as awaiting would unwrap the exceptions by itself. But a constructor cannot await, so that would need a different way of creating the object, and the code that creates it would have to change too. Consumers such as SecureReceiverApi simply read an IAuthenticationInformation from the authenticator, and that keeps working because the public surface stays the same.

The visible difference is therefore limited to failures. Code that today catches AggregateException around this constructor, perhaps in order to retry, will no longer see it for a failed send; whether anything does so still has to be checked. The header comment has to state the exception contract, the comment about the indexer and FormatException stops being true and has to go, and the constructor deserves an exception tag so that the contract can be read without opening the body.

Tests can run against a local listener that returns canned bodies. They should pin the four arrays for a complete reply, the exact message for one missing entry, the combined message in device, ca, salt, key order for several faults, the refusal of a null entry, and a "certificates" value that is a string. One more should point the URL at a closed port and expect PkiServerAuthException rather than AggregateException, without asserting the platform's own wording of the cause.

@@ -3,8 +3,9 @@
  * exposes it as raw byte arrays. The constructor posts a JSON body holding the permission level to
  * the configured URL, along with a header carrying the access token. It requires an OK reply
  * containing a JSON object and decodes four base64 strings under "certificates" into the readonly
- * fields. The getters only hand back those fields. Any HTTP, JSON or decoding failure surfaces
- * from the constructor, so no partially filled instance is ever returned.
+ * fields. The getters only hand back those fields. A failed exchange, a non-OK status, invalid
+ * JSON and missing or undecodable entries all surface from the constructor as
+ * PkiServerAuthException, so no partially filled instance is ever returned.
  */
 #region Using Directives
 
@@ -15,9 +16,11 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 #endregion
 
@@ -30,18 +33,36 @@
         private readonly byte[] salt;
         private readonly byte[] entityKey;
 
+        /// <summary>
+        /// Requests the authentication material and decodes it.
+        /// </summary>
+        /// <exception cref="PkiServerAuthException">
+        /// The exchange with the server failed, or its reply lacks usable authentication material.
+        /// </exception>
         public AuthenticationInformation(ClarityAuthParameters authInfo, ILogger logger)
         {
             // The request runs synchronously inside the constructor, so the instance exists only
             // after the server has answered OK with parsable JSON.
             JObject authenticationInformation = RequestAuthenticationInformation(authInfo.AuthUrl, authInfo.AuthToken, authInfo.Permission, logger);
 
-            // A missing "certificates" or key makes the indexer yield null and the ToString call
-            // throw. A value that is not base64 throws FormatException from Convert.
-            entityCertificate = Convert.FromBase64String(authenticationInformation["certificates"]["device"].ToString()); 
-            issuerCertificate = Convert.FromBase64String(authenticationInformation["certificates"]["ca"].ToString());
-            salt = Convert.FromBase64String(authenticationInformation["certificates"]["salt"].ToString());
-            entityKey = Convert.FromBase64String(authenticationInformation["certificates"]["key"].ToString());
+            // Anything but an object under "certificates" leaves this null, and every entry then
+            // counts as missing. All four are examined before the reply is refused, so a single
+            // exception names each entry that is missing or cannot be decoded.
+            var certificates = authenticationInformation["certificates"] as JObject;
+            var problems = new List<string>();
+
+            entityCertificate = DecodeEntry(certificates, "device", problems);
+            issuerCertificate = DecodeEntry(certificates, "ca", problems);
+            salt = DecodeEntry(certificates, "salt", problems);
+            entityKey = DecodeEntry(certificates, "key", problems);
+
+            if (problems.Count > 0)
+            {
+                string message = "Authentication Server request response contained unusable entries: " +
+                                 string.Join(", ", problems);
+                logger.WriteError(message);
+                throw new PkiServerAuthException(message);
+            }
         }
 
         private JObject RequestAuthenticationInformation(string receiverAuthenticationURL, string accessToken, PermissionLevel permissionLevel, ILogger logger)
@@ -59,10 +80,10 @@
             request.Headers.Add("token", "DX.KLC:" + accessToken);
             request.Content = new StringContent(reqStr, Encoding.UTF8, "application/json");
 
-            using (var response = HttpClientHelper.Instance.SendAsync(request).Result)
+            using (var response = WaitForResult(HttpClientHelper.Instance.SendAsync(request), "sending the request", logger))
             {
                 // The body is read before the status check so that an error reply can be logged.
-                string content = response.Content.ReadAsStringAsync().Result;
+                string content = WaitForResult(response.Content.ReadAsStringAsync(), "reading the response", logger);
 
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
@@ -90,6 +111,47 @@
                     throw new PkiServerAuthException("Authentication Server request response contained invalid json: " +
                                                               content);
                 }
+            }
+        }
+
+        // Decodes one base64 entry. A fault is added to problems and null is returned, so that the
+        // caller can go on to the remaining entries.
+        private static byte[] DecodeEntry(JObject certificates, string name, List<string> problems)
+        {
+            JToken entry = certificates == null ? null : certificates[name];
+
+            // A JSON null is a token of its own, whose text would decode to an empty array.
+            if (entry == null || entry.Type == JTokenType.Null)
+            {
+                problems.Add("certificates." + name + " is missing");
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(entry.ToString());
+            }
+            catch (FormatException)
+            {
+                problems.Add("certificates." + name + " is not valid base64");
+                return null;
+            }
+        }
+
+        // Blocks until the task ends. A connection failure or timeout arrives wrapped in an
+        // AggregateException, so the cause is unwrapped before it is logged and reported.
+        private static T WaitForResult<T>(Task<T> task, string step, ILogger logger)
+        {
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                Exception cause = ex.GetBaseException();
+                string message = string.Format("Authentication Server request failed while {0}: {1}", step, cause.Message);
+                logger.WriteError(message, cause);
+                throw new PkiServerAuthException(message);
             }
         }
 
